The color palette window does not follow the naming convention it documents. A key such as Brand_Blue_000 should belong to a palette called Brand_Blue, but the palette name keeps the trailing underscore. A color whose key does not end in three digits is cut apart into a meaningless name and variant, or is dropped if its key is very short. Palettes also appear in no dependable order.

Palette names should match the convention and be listed alphabetically. Colors outside the convention should stay visible, with their full key, in one separate palette at the end.

The constructor reads the color dictionary and derives a palette name and a variant from each key by position alone. Whatever the key looks like, the last three characters become the variant and everything before them becomes the palette name. The note above the loop promises more than that: it says Brand_Blue_000 belongs to Brand_Blue. Nothing in the two Substring calls removes the separator, so the comment and the code disagree, and the code's version is what ends up in the view model.

Take Brand_Blue_050. The present lines give the palette name "Brand_Blue_" and the variant "050". With the new lines the name is "Brand_Blue" and the variant is still "050". Now take a color keyed Brand_White. Today it is split into "Brand_Wh" and "ite", which is neither a palette nor a variant anyone has defined. With the new lines it is recognised as not fitting the convention and is kept whole. I do not know whether the dictionary holds such a key at the moment, but the code should not depend on every future color being numbered.

The length check has a related flaw. Its comment says it keeps the SolidColorBrushes out, yet the type test in the same condition already does that. What the length check really does is discard a genuine color whose key has three characters or fewer, such as Red. Once the split itself can say whether a key fits, that check has no purpose left, so I drop it and let the type test alone decide what counts as a color. Its comment then has to say so.

I put the split into a small helper that returns whether the key fits: three ASCII digits at the end and something other than underscores in front of them. The simplest alternative is to trim the underscore where the name is computed, but that leaves Brand_White mangled. Skipping the keys that do not fit is also simple, but a window meant to show the available colors should not hide some of them silently. Collecting them in one extra palette, with the full key as the variant text, keeps them findable. The ColorVariant constructor already receives whatever three characters a key ends in, so a text that is not a number is nothing new to it.

Order is the other half of the problem. The final loop adds palettes in the sequence in which they were found, which comes from enumerating the resource dictionary's keys, and that makes no promise of matching the file. I sort by name with an ordinal comparison so the list does not shift with the user's culture. The unnumbered colors go into a SortedDictionary with the same comparer, so they come out by key in ascending order. Their palette is added after the loop, and only when there is at least one such color, so a fully numbered dictionary gets no empty entry. Within the numbered palettes the descending sort by variant stays.

A few edge cases follow from this. A key like _100 has an empty name after trimming, so it counts as not fitting and lands in the extra palette. Blue100 and Blue_100 now both yield the name Blue, where today they yield two different names; under the documented convention that is the right reading. The shorter palette name is visible outside this class, so any code that compares against a name with the trailing underscore still has to be checked, though the window probably only displays it.

A test should pin down that Brand_Blue_000 and Brand_Blue_050 share the palette Brand_Blue with 050 first, that palettes come in ordinal name order, that Brand_White and Red appear under their full keys in the last palette, and that this palette is absent when every color is numbered. The constructor loads a fixed pack URI, so such a test has to run against the real dictionary or reach the helper by some other route.

@@ -14,6 +14,12 @@
 {
     internal class ColorPaletteWindowViewModel : IColorPaletteWindowViewModel
     {
+        // Number of digits at the end of a color key that denote the variant
+        private const int VariantLength = 3;
+
+        // Name of the palette that collects all colors without a variant number
+        private const string OtherPaletteName = "Other";
+
         public ObservableCollection<ColorPalette> ColorPalettes { get; set; } = new ObservableCollection<ColorPalette>();
 
 
@@ -26,16 +32,21 @@
 
             // Find all colors
             // NOTE: These are the current naming conventions in TelneViaColors.xaml
-            // - Colors end with *##. E.g. *000, *050, etc.
+            // - Colors end with *###. E.g. *000, *050, etc.
             // - The name of the corresponding color palette is the remainder. E.g. Brand_Blue_000 => Brand_Blue
+            // - Colors that do not follow this convention are collected in a separate palette
             List<ColorPalette> colorPalettes = new List<ColorPalette>();
+            SortedDictionary<string, Color> otherColors = new SortedDictionary<string, Color>(StringComparer.Ordinal);
             foreach (string key in dict.Keys)
             {
-                // Check reference to color key length > 3 to not get the SolidColorBrushes
-                if (key.Length > 3 && dict[key] is Color color)
+                // Check the type to not get the SolidColorBrushes
+                if (dict[key] is Color color)
                 {
-                    string paletteName = key.Substring(0, key.Length - 3);
-                    string variantString = key.Substring(key.Length - 3);
+                    if (!TrySplitColorKey(key, out string paletteName, out string variantString))
+                    {
+                        otherColors.Add(key, color);
+                        continue;
+                    }
 
                     // Create color variant and add to the corresponding color palette
                     ColorVariant colorVariant = new ColorVariant(variantString, color);
@@ -51,12 +62,29 @@
                 }
             }
 
-            // Sort all color palettes by variant and add them to the view model
-            foreach (ColorPalette colorPalette in colorPalettes)
+            // Sort all color palettes by name, their colors by variant and add them to the view model
+            foreach (ColorPalette colorPalette in colorPalettes.OrderBy(p => p.Name, StringComparer.Ordinal))
             {
                 colorPalette.Variants = colorPalette.Variants.OrderByDescending(v => v.Variant).ToList();
                 ColorPalettes.Add(colorPalette);
             }
+
+            // Add the remaining colors last, labeled with their full key
+            if (otherColors.Count > 0)
+            {
+                List<ColorVariant> otherVariants = otherColors.Select(c => new ColorVariant(c.Key, c.Value)).ToList();
+                ColorPalettes.Add(new ColorPalette() { Name = OtherPaletteName, Variants = otherVariants });
+            }
+        }
+
+        // Splits a color key into palette name and variant. Returns false if the key does not follow the naming convention.
+        private static bool TrySplitColorKey(string key, out string paletteName, out string variantString)
+        {
+            int variantStart = Math.Max(0, key.Length - VariantLength);
+            paletteName = key.Substring(0, variantStart).TrimEnd('_');
+            variantString = key.Substring(variantStart);
+
+            return paletteName.Length > 0 && variantString.All(c => c >= '0' && c <= '9');
         }
     }
 }
